The rectangular-channel view model handles property names by hand more often than it should. The names of the width and height fields are each typed out twice, once for the change notice and once for the error lookup, so a typo in either place would go unnoticed by the compiler. The error lookup and the unit-change handling also take more branching than their simple decisions need. Please tidy this so each field name is spelled as text in one place and both decisions read directly. Notifications, error results and the names the view binds to must stay exactly as they are.

This class leans on property names as plain strings in two directions. Going out, the width and height setters write to FlowSettings and then raise OnPropertyChanged with "WidthValue" or "HeightValue". Coming in, the IDataErrorInfo indexer receives a name and compares it with the same two literals to choose which FlowSettings error to return. Nothing ties the two spellings together. If one copy were mistyped, the code would still compile, and the field would either stop announcing its changes or stop showing its error.

The indexer is also longer than its decision. It starts a result at null, runs two independent if statements over the same argument, and returns at the end. Because they are not chained, the comment has to explain that both can never match and that their order does not matter. That remark only exists because of the shape of the code. A switch on fieldName says the same thing by construction: one name, one outcome, and a default of null.

OnPropertyChanged has a similar awkwardness. Both branches call base.OnPropertyChanged and differ only in the argument: null when the name is one of the three user unit names, the incoming name otherwise. I want one call, with the unit question answered first in a local bool. That makes it plain that the base is always notified exactly once and that only the name varies. The remark that null forces everything to be notified moves to sit above that call.

For the field names I choose two private constants, used by the setters and by the case labels. The nameof operator would tie the strings to the properties more tightly, but these lines use literals throughout and I do not know which language version the project is built with, so constants are the safer choice. A case label needs a constant, and these qualify. They stay private because the public contract is the properties themselves, and any view bindings probably refer to WidthValue and HeightValue directly.

I considered a dictionary from field name to argument name, but for two entries it would add a static object, an extra using directive and a lookup with a missing-key path, which is more machinery than the problem deserves. I also leave "PrimaryDeviceArgumentValue1" and "PrimaryDeviceArgumentValue2" as literals in the indexer, since each is used there once and a constant would remove no repetition. The comment in the width setter about both sides agreeing on the slot remains true and worth keeping: shared field names do not by themselves guarantee that width reads slot 1 in both places.

Take a lookup for "WidthValue". Today the first if stores FlowSettings["PrimaryDeviceArgumentValue1"], the second comparison fails, and that value is returned. With the switch, the first case returns the same expression at once. For "HeightValue" both forms give FlowSettings["PrimaryDeviceArgumentValue2"]. For a name such as "Error", today neither if matches and null comes back; the default label gives null too. A null fieldName also ends in null both ways, since a switch on a null string goes to default rather than throwing.

On the notification side, "FlowUserUnit" makes the base receive null today, and it still does, because the bool is true and the conditional picks null. "HeightValue" makes the bool false and passes through unchanged. If null itself is passed in, no comparison matches and null is forwarded, as now. The matching stays exact and case-sensitive, so "flowuserunit" is still treated as an ordinary name. The conditional has type string, so the call takes the same kind of argument as before.

Tests should pin down behaviour rather than structure. Setting each dimension should raise a change notice with its own name, each of the three unit names should reach listeners as a null name, and any other name should arrive untouched. For the indexer, I would give the two arguments distinct errors and check that width and height each show their own, then check that an unknown name gives null, not an empty string. All of these should hold equally before and after the work.

@@ -10,6 +10,11 @@
     /// </summary>
     public class AvRectViewModel : PrimaryDeviceViewModelBase, IDataErrorInfo
     {
+        // The names the two channel dimensions are bound by. The setters and the indexer share them,
+        // so a change notice and an error lookup always refer to the same field.
+        private const string WidthPropertyName = "WidthValue";
+        private const string HeightPropertyName = "HeightValue";
+
         public AvRectViewModel(IProgrammingData programmingData, int portNumber)
             : base(programmingData, portNumber)
         {
@@ -28,7 +33,7 @@
                 // Width uses argument slot 1 and height uses slot 2. The indexer must map each
                 // property to the same slot, or one field would show the other's error.
                 FlowSettings.PrimaryDeviceArgumentValue1 = value;
-                OnPropertyChanged("WidthValue");
+                OnPropertyChanged(WidthPropertyName);
             }
         }
 
@@ -42,7 +47,7 @@
             set
             {
                 FlowSettings.PrimaryDeviceArgumentValue2 = value;
-                OnPropertyChanged("HeightValue");
+                OnPropertyChanged(HeightPropertyName);
             }
         }
 
@@ -54,14 +59,12 @@
         {
             // Unit names are matched by exact string. A unit change alters how every shown value
             // reads, so each bound field must re-read and re-validate.
-            if (propertyName == "LevelUserUnit" || propertyName == "VelocityUserUnit" || propertyName == "FlowUserUnit")
-            {
-                base.OnPropertyChanged(null); // forces all parameters to be notified
-            }
-            else
-            {
-                base.OnPropertyChanged(propertyName);
-            }
+            bool unitChanged = propertyName == "LevelUserUnit"
+                || propertyName == "VelocityUserUnit"
+                || propertyName == "FlowUserUnit";
+
+            // A null name forces all parameters to be notified.
+            base.OnPropertyChanged(unitChanged ? null : propertyName);
         }
 
         #region IDataErrorInfo Members
@@ -89,21 +92,17 @@
         {
             get
             {
-                // Any name other than the two mapped ones leaves null, which WPF binding reads as
-                // no error. The two checks can never both match, so their order does not matter.
-                string result = null;
-
-                if (fieldName == "WidthValue")
+                // Any name other than the two mapped ones gives null, which WPF binding reads as
+                // no error.
+                switch (fieldName)
                 {
-                    result = FlowSettings["PrimaryDeviceArgumentValue1"];
+                    case WidthPropertyName:
+                        return FlowSettings["PrimaryDeviceArgumentValue1"];
+                    case HeightPropertyName:
+                        return FlowSettings["PrimaryDeviceArgumentValue2"];
+                    default:
+                        return null;
                 }
-
-                if (fieldName == "HeightValue")
-                {
-                    result = FlowSettings["PrimaryDeviceArgumentValue2"];
-                }
-
-                return result;
             }
         }
 
